When saving a user fails because of a uniqueness violation, SaveUser throws a DuplicateCredentialsException that drops the original provider error. Nobody can tell which constraint was hit. The original failure should travel with the exception, along with a readable message.

SaveUser wraps the insert or update in a try block. Any exception whose message contains "unique", in any letter case, is replaced by a new DuplicateCredentialsException built with the parameterless constructor. That exception has no inner exception and only the default .NET message. So the provider's own exception, with its text and stack trace, is gone once the catch block runs. Login, email and possibly other columns could all carry unique constraints, and this translation is the only point where the original error exists.

The exception type should keep the original failure as its InnerException. I am adding a second constructor that takes the caught exception and passes it to the base constructor together with a plain message. The catch block in SaveUser then uses that constructor. I keep the parameterless constructor, so any other code that creates the exception without an argument still compiles. I am not parsing the provider message into a constraint name or a field. The text depends on the database engine, and guessing from it would be fragile. Keeping the inner exception lets callers and logs inspect it when they need to, without this class depending on the wording.

UserProfileService catches DuplicateCredentialsException by type, so it behaves the same. It can now read InnerException if it wants more detail. Exceptions that don't mention "unique" are still rethrown with a bare throw and are unaffected. The XML summary says the exception carries no message or inner exception, and the SaveUser comment doesn't mention the inner exception. Both need updating. A test should make a provider throw "Violation of UNIQUE KEY constraint" from SaveNewApplicationUser. It should then assert that SaveUser throws DuplicateCredentialsException whose InnerException is that same instance.

For that input today, the thrown exception has a null InnerException. Its Message is the framework default, "Exception of type 'CysaRio.Helpers.PortalLogic.Persistence.DuplicateCredentialsException' was thrown." After the change, InnerException is the provider's exception, with its original message and stack trace. Message reads "A user with the same credentials already exists."

@@ -266,11 +266,11 @@
         catch (Exception ex)
         {
             // Any exception whose message contains "unique" in any letter case becomes
-            // DuplicateCredentialsException. Everything else is rethrown with its original stack
-            // trace.
+            // DuplicateCredentialsException, which keeps the original failure as its inner
+            // exception. Everything else is rethrown with its original stack trace.
             if (ex.Message.Contains("unique", StringComparison.CurrentCultureIgnoreCase))
             {
-                throw new DuplicateCredentialsException();
+                throw new DuplicateCredentialsException(ex);
             }
             throw;
         }
@@ -408,8 +408,8 @@
 }
 
 /// <summary>
-/// Thrown by SaveUser in place of an exception whose message mentions "unique". It carries no
-/// message or inner exception.
+/// Thrown by SaveUser in place of an exception whose message mentions "unique". When built from
+/// that exception it keeps it as InnerException, so the violated constraint can still be traced.
 /// </summary>
 public class DuplicateCredentialsException : Exception
 {
@@ -417,4 +417,10 @@
     {
 
     }
+
+    public DuplicateCredentialsException(Exception innerException)
+        : base("A user with the same credentials already exists.", innerException)
+    {
+
+    }
 }
